The live tournament loop spells out twice, in two different forms, the rule for when the evening tournament is followed closely, and its two failure paths repeat the same recovery steps. If one copy changes without the other, the loop could poll hard or go idle at the wrong moment. State each rule once, with requests, waits, displayed errors and log text exactly as they are today.

The loop asks the same question at two moments. Before a request it computes `watching` from `IsSelected`, `Registered`, or a running phase with a table present. After the request it decides whether to park, using the negated form of the same three terms written out by hand. The two agree today, but only because someone applied the negation correctly; a fourth reason to stay connected would have to be added in both places, with opposite signs. If it were added only to the first, the loop would still park after each response.

I give the rule a name as a private computed property, `Watching`, next to `Wake`, and both tests read it. It has to be a property and not one local carried through the iteration: `Apply(state)` runs between the two tests, and the second one is meant to judge the state just applied. A player who has just become registered must keep the loop going, and a reused local would hold the answer from before the response. The property is evaluated on each read, so that stays right.

The request arguments can also be simpler. At present the version is chosen with `watching ? version : null`, and the flag repeats both conditions as `watching && version != null`. I compute one value, `known`, and pass `known` with `known != null`. With version 41 while watching, both forms send 41 and true. With version 41 while not watching, both send null and false. While watching with no version yet, both again send null and false. The flag can then no longer disagree with the version it accompanies.

The two catch blocks differ only in how they report the failure; each then clears the version, waits 4000 ms and continues. I fold them into one catch of `Exception` that branches on the type. An `AccountException` sets `Error` only when the page is selected and is otherwise silent, and it must not start reaching the log, so the type check comes first and the selection check sits in its else branch. Any other exception is logged with the same text and leaves `Error` alone. A shared recovery method would be awkward, because `version` is a local of the loop and `continue` has to stay there anyway.

Callers should notice nothing: the main view model constructs this class without arguments and the screenshot tour navigates to it by type, and neither depends on the loop's internals. A test worth having would pin the argument pairs above, check that a response which makes the player registered does not lead to the idle wait, and check that an account failure on an unselected page leaves both `Error` and the log untouched. It should also confirm that the request following either kind of failure carries no version.

@@ -88,6 +88,13 @@
 
     private void Wake() => _wake.TrySetResult();
 
+    /// <summary>
+    /// True while the live state is followed closely: page selected, player registered, or a
+    /// running table in the last applied state. Computed on each read, because Apply can change
+    /// the answer within one pass of the loop.
+    /// </summary>
+    private bool Watching => IsSelected || Registered || _state is { Phase: "running", Table: not null };
+
     private void StartLoop()
     {
         // Returns early when a loop already runs, there are no services, or nobody is signed in; a
@@ -106,37 +113,28 @@
             // first request after sign-in does not wait on stale state.
             if (!S.Account.IsSignedIn) { await Task.Delay(5000); version = null; continue; }
             // Long poll sur la version connue seulement quand l’état live est suivi de près.
-            bool watching = IsSelected || Registered ||
-                (_state?.Phase == "running" && _state.Table != null);
+            long? known = Watching ? version : null;
             try
             {
-                // The version is passed only while watching, and the second argument is true only
-                // when watching and a version from a previous response is in hand; otherwise both
-                // are null/false.
-                var state = await S.Account.LiveStateAsync(watching ? version : null, watching && version != null);
+                // The request waits for a change only when a known version goes with it.
+                var state = await S.Account.LiveStateAsync(known, known != null);
                 version = state.Version;
                 Apply(state);
                 Error = null;
             }
-            catch (AccountException ex)
+            catch (Exception ex)
             {
                 // Account errors reach the UI only when the page is selected; other exceptions are
-                // only logged. Both paths drop the version and back off 4 s before retrying.
-                if (IsSelected) Error = ex.Message;
+                // only logged. Both cases drop the version and back off 4 s before retrying.
+                if (ex is not AccountException) S.Log.Info("live", "Tournoi du soir : " + ex.Message);
+                else if (IsSelected) Error = ex.Message;
                 version = null;
                 await Task.Delay(4000);
                 continue;
             }
-            catch (Exception ex)
-            {
-                S.Log.Info("live", "Tournoi du soir : " + ex.Message);
-                version = null;
-                await Task.Delay(4000);
-                continue;
-            }
-            // Same watching test as above, re-evaluated on the state just applied, so registering
-            // or being seated keeps the loop busy without waiting.
-            if (!IsSelected && !Registered && !(_state?.Phase == "running" && _state.Table != null))
+            // Read again on the state just applied, so registering or being seated keeps the loop
+            // busy without waiting.
+            if (!Watching)
             {
                 // Attente d’une nouvelle consultation, avec un rafraîchissement toutes les trois minutes.
                 _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
